When a production setting of the circular area reinforcement seems to have no effect, or the diagram stays empty, NP_CircAreaExtendedData gives no clue why. A notification with no subscriber vanishes silently, an SVG name nobody listens for is just stored, and assigning ActiveSvgFile directly raises no event and leaves no sign. We want diagnostic output showing the production values at each notification, every change of the SVG name with the name it replaces, and a warning whenever nobody is subscribed. It must stay silent unless enabled through the standard trace configuration, and events and stored values must behave as today.

This class talks to the rest of the program through two events, and both are guarded by a null check that has no other branch. If NotificationEvent is null, SendNotification does nothing at all, and its own comment says so: the value is stored but nobody is told. SetSvgFile behaves the same way with SvgFileChanged. From the outside, a missing subscription therefore looks exactly like a handler that ran and did nothing, and someone chasing a setting without effect or an empty diagram has to attach a debugger to tell the two apart.

There is a third quiet path. The ActiveSvgFile setter replaces m_SvgFile and raises nothing, unlike SetSvgFile. That is documented behaviour and I leave it alone, but it means the stored name and the picture on screen can drift apart without a trace. Recording the new name, the replaced name and the fact that SvgFileChanged is not raised makes that drift visible without changing what the setter means.

For the settings I put the output into SendNotification and not into each setter. Every production setting reports through that method, so one message there covers them all and a setting cannot be forgotten. The price is that the method does not know which property triggered it. I accept that by writing all four values each time: comparing a line with the one before it shows what moved, and a line identical to its predecessor shows a repeated assignment. Passing a property name in would mean touching every setter for little extra.

Take ProductionManufacturer being set to 2 while the other three settings are 0, with no subscriber. Today the value is stored and nothing else happens. With the trace level at Info, the output is a line ending in ProductionLocation=0, ProductionManufacturer=2, ProductionSupplier=0, ProductionAvailability=0, RecalcGeo=False, followed by a second line saying that NotificationEvent has no subscriber. At level Warning only the second line appears, and with the switch off the result is the same as today.

Order matters here. Handlers run synchronously inside the calling setter, so I write the values before the event is raised. If a handler throws, the state that led to it is already on record, and if a handler sets another property, the nested message comes after the outer one. In SetSvgFile I have to keep the previous name in a local before the fixed name overwrites it. On a fresh object that previous name is null, which string.Format renders as empty quotes, so a first call reads as KB_Erweitert_01 replacing ''. A second call shows KB_Erweitert_01 on both sides.

I use TraceSwitch and Trace from System.Diagnostics because they need no new dependency and can be turned on through the application configuration under the class name. A switch that is not configured is off, so users see nothing new. Each message is built only after its level has been checked, so the disabled case costs a property read and no formatting. Trace calls only exist in builds that define TRACE; that is probably true for this project, but it still has to be checked for the release configuration.

The missing subscriber is a warning and not an error, because it can be legitimate. NP_CircAreaReinfTabPage creates the object with the parameterless constructor, so any subscription can only follow afterwards, and values assigned in between would produce the warning although nothing is wrong. Throwing or refusing the assignment would break such callers. Two comments need adjusting as well, since an unsubscribed change and a direct write to ActiveSvgFile are no longer entirely without sign.

A test should attach a listener, enable the switch and pin down three things: the warning appears with no subscriber and disappears once one is attached, assigning ActiveSvgFile reports both names while SvgFileChanged stays unraised, and SetSvgFile still passes KB_Erweitert_01 with an empty second argument. With the switch off, the listener should receive nothing from any of these paths.

@@ -10,6 +10,7 @@
 using Dormebex.PropertyGrid.Commands;
 using Dormebex.DordaVik.PG_Data;
 using System.ComponentModel;
+using System.Diagnostics;
 using NemAktiveGrafik.NemSvgImageControl;
 
 namespace Dormebex.CircAreaReinf
@@ -26,11 +27,28 @@
         public event NotificationHandler NotificationEvent;
 
         /// <summary>
+        /// Off unless a switch of this name is configured: Warning reports events without a
+        /// subscriber, Info also reports the production values and the SVG names.
+        /// </summary>
+        private static readonly TraceSwitch s_TraceSwitch =
+            new TraceSwitch("NP_CircAreaExtendedData", "Production settings of the circular area reinforcement");
+
+        /// <summary>
         /// Handlers run synchronously inside the calling setter, before it returns; with no
-        /// subscriber the new value is still stored but nobody is told.
+        /// subscriber the new value is still stored but only the trace output tells of it.
         /// </summary>
         private void SendNotification(bool RecalcGeo)
         {
+            // Traced before the handlers run, so the values are on record even if one of them
+            // throws.
+            if (s_TraceSwitch.TraceInfo)
+                Trace.WriteLine(string.Format(
+                    "NP_CircAreaExtendedData: ProductionLocation={0}, ProductionManufacturer={1}, ProductionSupplier={2}, ProductionAvailability={3}, RecalcGeo={4}",
+                    m_ProductionLocation, m_ProductionManufacturer,
+                    m_ProductionSupplier, m_ProductionAvailability, RecalcGeo));
+            if (NotificationEvent == null && s_TraceSwitch.TraceWarning)
+                Trace.WriteLine("NP_CircAreaExtendedData: NotificationEvent has no subscriber, the change is only stored");
+
             // indicate to anybody who cares 
             // that something has happened 
             if (NotificationEvent != null)
@@ -141,14 +159,21 @@
 
         private string m_SvgFile;
         /// <summary>
-        /// Hidden from the grid; writing it only replaces the stored name and raises no event,
-        /// unlike SetSvgFile.
+        /// Hidden from the grid; writing it replaces the stored name and raises no event, unlike
+        /// SetSvgFile. Only the trace output shows such a write.
         /// </summary>
         [Browsable(false)]
         public string ActiveSvgFile
         {
             get { return m_SvgFile; }
-            set { m_SvgFile = value; }
+            set
+            {
+                if (s_TraceSwitch.TraceInfo)
+                    Trace.WriteLine(string.Format(
+                        "NP_CircAreaExtendedData: ActiveSvgFile '{0}' replaces '{1}', SvgFileChanged is not raised",
+                        value, m_SvgFile));
+                m_SvgFile = value;
+            }
         }
         #endregion
 
@@ -212,7 +237,15 @@
         {
             // Always the same fixed name, regardless of the production values; the old name is
             // overwritten without comparison.
+            string previousSvgFile = m_SvgFile;
             m_SvgFile = "KB_Erweitert_01";
+
+            if (s_TraceSwitch.TraceInfo)
+                Trace.WriteLine(string.Format(
+                    "NP_CircAreaExtendedData: SetSvgFile '{0}' replaces '{1}'",
+                    m_SvgFile, previousSvgFile));
+            if (SvgFileChanged == null && s_TraceSwitch.TraceWarning)
+                Trace.WriteLine("NP_CircAreaExtendedData: SvgFileChanged has no subscriber, no diagram is told");
 
             // diagram
             if (SvgFileChanged != null)
